If the battle info panel is disabled while its start effect is still playing, the effect is never hidden. The pending timeout that would hide it is cancelled, so the effect object stays switched on and shows again when the panel comes back, with nothing left to remove it. The start effect should not outlive the panel being disabled, and normal timed hiding should stay as it is.

The start effect is hidden in one place only, the timeout callback AddTimeoutInvoke, and only when _panel is set and active in the hierarchy. OnDisable sets _panel to null and then removes that same callback from Tick. Each step is sensible by itself, since a callback should not fire for a disabled panel. Together they mean that a panel disabled before the timeout fires loses the only step here that would switch _startEffect off.

Take a panel whose _startEffect has activeSelf true and which is disabled before the timeout is due. Under the present lines the callback is removed, activeSelf stays true, and the effect disappears only because its panel is inactive. When the panel is enabled again the effect is drawn again, and no timeout is waiting to hide it. With the new behaviour OnDisable leaves activeSelf at false, so the panel returns without it. In the ordinary case, where the timeout fires while the panel is active, activeSelf goes from true to false both before and after the change.

I want the hiding to happen in OnDisable because that is exactly where the timeout is given up, so whoever cancels the work also finishes it. Leaving the timeout running instead would not help: _panel is null by then and the callback does nothing, and dropping that check would let it reach into a panel that may be gone. Scheduling a fresh timeout on the next enable would replay the tail of an effect that belongs to the start of the fight, which seems worse than simply ending it. Both paths need the same lookup and switch-off, so I put them in one small helper that takes the panel as an argument. That way OnDisable can use its own parameter and does not depend on _panel, which it has just cleared.

OnDisable can run in situations the timeout never meets, such as teardown, or a panel whose effect was never assigned. The helper therefore checks _startEffect for null, and Unity's comparison also covers an object that is already destroyed. A side effect is that the timeout callback, which today would throw on a missing effect, now passes over it quietly. I cancel the timeout before hiding, so the cancellation does not depend on the lookup. If the effect is already off, switching it off again changes nothing, so a panel disabled long after the start behaves as it does now.

A test should enable a panel, switch its effect on with the timeout pending, disable it and enable it again, then expect the effect to be inactive. A second should let the timeout fire on an active panel and expect the same result, and a third should disable a panel with no effect object and expect no exception. It still has to be checked that nothing else relies on the effect staying switched on across a disable; that is probably not the case, given that it is meant to vanish on a timer.

@@ -197,7 +197,19 @@
          // once the panel is disabled or inactive.
          if (_panel != null && _panel.gameObject != null && _panel.gameObject.activeInHierarchy)
          {
-            var _startEffect = ClassPrivateTool.GetPrivateField(_panel, "_startEffect") as GameObject;
+            HideStartEffect(_panel);
+         }
+      }
+
+      /// <summary>
+      /// Switches the start effect of the given panel off. It is used by the timeout and by
+      /// OnDisable, which cancels that timeout. A missing or destroyed effect is skipped.
+      /// </summary>
+      private static void HideStartEffect(BattleInfoPanel panel)
+      {
+         var _startEffect = ClassPrivateTool.GetPrivateField(panel, "_startEffect") as GameObject;
+         if (_startEffect != null)
+         {
             _startEffect.SetActive(false);
          }
       }
@@ -283,6 +295,10 @@
          _panel = null;
          // Cancelling the pending timeout keeps it from firing after the panel is disabled.
          Qingame.Utils.Tick.RemoveTimeoutInvoke(AddTimeoutInvoke);
+         // The cancelled timeout can no longer hide the start effect, so it is hidden here.
+         // Otherwise a panel disabled in the middle of the effect would show it again, for good,
+         // the next time it is enabled.
+         HideStartEffect(panel);
       }
 
       /// <summary>
